The option-to-bitmask rules for a signal path are written out three times: in the string key builder, in the integer key builder and in the low/high band key builder. The CXA/CXA_m family test is also copied into the encoder and both index decoders. A change to how a bit is assigned can land in one copy and be missed in another, and the string and integer keys for the same path would then stop agreeing. Each of these rules should live in one place. The index decoder's eleven-case band-name switch should be simpler too. Every key produced today must stay exactly the same.

Three public methods turn path options into a bitmask: `BuildBandPathHashKey` with option flags, `BuildBandPathHashKeyInt` with option flags and `BuildLowHighBandPathHashKey`. Each has the same two-way split. For `RFBand0` the preamp adds 2, or else eAtten adds 1. For the other bands the preamp adds 2, or else `lowBandSwitchOff` adds 4, and then a preselector that is off adds 1. The integer builder does this inside switch cases for `RFBand0` and `UWBand1` to `UWBand6`, and the low/high builder inside an if/else on `RFBand0`. All three carry the same "Note: this changes the logic of this bit" line. Nothing ties the copies together. A later change to the preselector bit or the mutual exclusion of the preamp would have to be made three times, and the string and integer keys for one configuration would quietly drift apart if any copy were missed.

The product-family test has the same problem. The encoder and both index decoders each read `PathModelOptions.Instance.ProductFamily` into a local and compare it with "CXA" and "CXA_m". The encoder and the decoders must see the same family, because the CXA suffix encoding and the CXA index layout depend on each other. Three copies of the same two comparisons make that dependency harder to see.

I will move the option bits into one private helper that takes a `lowBand` flag plus the preselector, preamp, eAtten and lowBandSwitchOff states and returns the bits without ULP. The low-band branch and the other-band branch keep their original comments and their original add-based arithmetic. The explanation of the inverted preselector bit, with its "UWBand3" example, moves with them. The ULP bit stays outside the helper. Only the string encoder adds it, and only for non-CXA families, so folding it in would need a parameter that two of the three callers would always pass as false.

I prefer a bool for the low-band case over passing the band enum. The integer builder must still keep its own switch: it gives `UWBand7` and `UWBand8` a mixer-type bitmask, and any other band gets 0. Passing the band would push that band knowledge into the helper. With a bool, each caller decides what "low band" means. The string and low/high builders pass `freqBand == RFBand0`. The integer builder passes true in its `RFBand0` case and false in its `UWBand1`–`UWBand6` case. Its `UWBand7`/`UWBand8` mixer-type switch and its fall-through for other bands stay as they are.

The family test becomes a private `IsCxaFamily` that reads the singleton and returns true for either name. The encoder's condition becomes `!IsCxaFamily()`, and so do the conditions in the first branch of each decoder. The comment that ProductFamily must be non-null moves to the helper's summary, because that is now where `CompareTo` is called. The moment of the read changes slightly in the encoder: today the family is read before the band name is appended, and afterwards it is read just after. Nothing observable sits between the two points. A null family still throws before any key is returned, so callers see no difference.

In both decoders the read stays inside the `1 <= index && index < LNPIDXOFFSET` branch. Indices in the LNP, DB and ULP ranges still never touch the singleton. I keep that on purpose and do not hoist the call to the top of the method.

The third piece of duplication is the eleven-case switch in the string index decoder, which maps band 0 to `RFBand0` and bands 1 to 10 to `UWBand1`–`UWBand10`. It is really a table, so I replace it with a static readonly array of those eleven enum members, indexed by band. The array holds the members themselves rather than relying on the enums' numeric values, so the key text still comes from each member's `ToString()`, exactly as the switch produced it.

The switch appended nothing for a band outside 0–10, and the comment above it documents that: index 45 gives band 11 and the key is only the suffix. The array lookup is therefore guarded by `0 <= band && band < Length`. The lower bound matters. An index of 0 or less falls into the LNP branch and produces a band such as -100, and that case must still yield the bare "4" rather than throw.

I considered pulling the whole range decoding shared by `BuildBandPathHashKey(int)` and `BuildBandPathHashKeyInt(int)` into one helper as well. The two are identical below index 200, but the string version's ULP sub-range treats an offset of 0 differently from the main range. Its `tempidx < LNPIDXOFFSET` test has no lower bound, so index 200 decodes with a remainder of -1. A shared decoder would need a special case for that one value. Sharing only the family test keeps this change free of that trap, and the ULP block stays exactly as it reads now.

Worked example: UWBand3 with lowBandSwitchOff set, preselector off and the preamp off, on a non-CXA family. Today the string encoder adds 4, then 1, and appends "5", giving "UWBand35". With the helper it calls `GetPathOptionBits(false, false, false, false, true)`, gets 4+1=5, and appends the same "5". With ULP on it still adds 8 on top, giving "UWBand313". For the same options the integer builder returns `(int)UWBand3 * 10 + 5` both before and after. The low/high builder still returns "HighBand5".

A low-band example: RFBand0 with both the preamp and eAtten on. The preamp's else-if shuts out eAtten, so every path gives 2: "RFBand02" from the string encoder, and "LowBand2" from the low/high builder, both before and after.

For the decoder, index 7 on a non-CXA family gives band 1 and bitmask 2. The array entry at 1 is `UWBand1`, so the key is "UWBand12" as before. Index 0 gives band -100 and bitmask 4; the guard skips the name, and the key stays "4". Index 400 gives band 0 and bitmask 0, so the key is "RFBand00" both before and after.

The low/high builder collapses to a `lowBand` local, a conditional append of "LowBand" or "HighBand", the existing comment that ULP mode is not set, and one helper call. Its earlier `int bitmask = 0;` and the suffix append after the block stay untouched. The string encoder keeps its comment about adding rather than OR-ing bits, its ULP addition and its CXA branch. The CXA branch still computes `(bitmask+1)%4` from the preamp alone, because that encoding has nothing in common with the shared helper. No public signature, constant or key format changes. Every caller, including the noise correction compensator that uses the integer option builder and the gain and flatness compensators that decode indices, gets the same values as today.

A test should loop over all 32 combinations of the four booleans plus the low-band choice. For each, it should check that the string encoder's suffix, the integer builder's value modulo 10 and the low/high builder's suffix agree for `RFBand0` and for a band from `UWBand1` to `UWBand6`. It should repeat the string encoder checks with the family set to "CXA", "CXA_m" and some other name. The decoder's edge indices, 0, 7, 45, 103, 152, 200, 205 and 400, should be pinned under both the CXA and non-CXA families, so the array lookup and the relocated family test are both covered.

@@ -45,6 +45,73 @@
         /// ULPPATH flag.
         /// </summary>
         private const int ULPPATH = 8;
+        /// <summary>
+        /// Band names written by the index decoder, in band order 0 to 10.
+        /// </summary>
+        private static readonly MixFreqBandRouteSelectEnum[] DecodedBands =
+        {
+            MixFreqBandRouteSelectEnum.RFBand0,
+            MixFreqBandRouteSelectEnum.UWBand1,
+            MixFreqBandRouteSelectEnum.UWBand2,
+            MixFreqBandRouteSelectEnum.UWBand3,
+            MixFreqBandRouteSelectEnum.UWBand4,
+            MixFreqBandRouteSelectEnum.UWBand5,
+            MixFreqBandRouteSelectEnum.UWBand6,
+            MixFreqBandRouteSelectEnum.UWBand7,
+            MixFreqBandRouteSelectEnum.UWBand8,
+            MixFreqBandRouteSelectEnum.UWBand9,
+            MixFreqBandRouteSelectEnum.UWBand10
+        };
+        /// <summary>
+        /// True when the PathModelOptions product family is CXA or CXA_m. ProductFamily must be
+        /// non-null, because CompareTo is called on it.
+        /// </summary>
+        private static bool IsCxaFamily()
+        {
+            string prodFamily = PathModelOptions.Instance.ProductFamily;
+            return prodFamily.CompareTo("CXA") == 0 || prodFamily.CompareTo("CXA_m") == 0;
+        }
+        /// <summary>
+        /// Option bits shared by the option-based encoders, without the ULP bit. Bits are added
+        /// rather than OR-ed; the preamp shuts out the eAtten and low-band-switch bits through
+        /// else-if, so no bit is ever added twice and the result lies in 0–5.
+        /// </summary>
+        /// <param name="lowBand">True for RFBand0, which uses eAtten instead of the preselector</param>
+        private static int GetPathOptionBits(bool lowBand, bool preselector, bool preamp,
+            bool eAtten, bool lowBandSwitchOff)
+        {
+            int bitmask = 0;
+            if (lowBand)
+            {
+                // Low Band (RFBand0) options:  
+                // no compensator routed for ULP option, RF input is routed 
+                // to mixer input directly
+                //
+                // The attenuator compensation(EAttenuator) is mutually
+                // exclusive
+                if (preamp)
+                    bitmask += 2;
+                else if (eAtten)
+                    bitmask += 1;
+            }
+            else
+            {
+                // All other bands options:  
+                // The RF Preamp is mutually exclusive with compensation options: 
+                // Bypass Switch, & Preselector
+                if (preamp)
+                    bitmask += 2;
+                else if (lowBandSwitchOff)
+                    bitmask += 4;
+
+                // The bit is set when the preselector is off, so a path with the preselector
+                // on contributes 0. Example: UWBand3 with lowBandSwitchOff set, preselector
+                // off and no preamp gives 4+1=5, key "UWBand35".
+                if (!preselector) // Note: this changes the logic of this bit (.\ci_test\view\PathModelOptions.cs)
+                    bitmask += 1;
+            }
+            return bitmask;
+        }
         /// <summary>
         /// This value is a bitmask for path options.  
         /// 
@@ -81,47 +148,18 @@
             int bitmask = 0;
 
             StringBuilder hashKey = new StringBuilder();
-            // ProductFamily must be non-null, because CompareTo is called on it.
-            string prodFamily = PathModelOptions.Instance.ProductFamily;
-
             // The enum member name comes first, e.g. "UWBand3"; the numeric suffix appended below
             // completes the key.
             hashKey.Append(freqBand.ToString());
             // Families other than CXA and CXA_m encode every option bit. CXA and CXA_m encode only
             // the preamp, so the preselector, eAtten, lowBandSwitchOff and UlnpEnabled arguments
             // have no effect on their keys.
-            if (prodFamily.CompareTo("CXA") != 0 && prodFamily.CompareTo("CXA_m") != 0)
-            {
-                // Re-design of the band hopping route logic
-                if (freqBand == MixFreqBandRouteSelectEnum.RFBand0)
-                {
-                    // Low Band (RFBand0) options:  
-                    // no compensator routed for ULP option, RF input is routed 
-                    // to mixer input directly
-                    //
-                    // The attenuator compensation(EAttenuator) is mutually
-                    // exclusive
-                    if (preamp)
-                        bitmask += 2;
-                    else if (eAtten)
-                        bitmask += 1;
-                }
-                else
-                {
-                    // All other bands options:  
-                    // The RF Preamp is mutually exclusive with compensation options: 
-                    // Bypass Switch, & Preselector
-                    if (preamp)
-                        bitmask += 2;
-                    else if (lowBandSwitchOff)
-                        bitmask += 4;
-
-                    // The bit is set when the preselector is off, so a path with the preselector
-                    // on contributes 0. Example: UWBand3 with lowBandSwitchOff set, preselector
-                    // off and no preamp gives 4+1=5, key "UWBand35".
-                    if (!preselector) // Note: this changes the logic of this bit (.\ci_test\view\PathModelOptions.cs)
-                        bitmask += 1;
-                }
+            if (!IsCxaFamily())
+            {
+                // Re-design of the band hopping route logic: RFBand0 uses the eAtten bit, every
+                // other band the low-band-switch and preselector bits.
+                bitmask = GetPathOptionBits(freqBand == MixFreqBandRouteSelectEnum.RFBand0,
+                    preselector, preamp, eAtten, lowBandSwitchOff);
 
                 // Bit 8 is added for every band, RFBand0 included. ULP keys therefore fall in 8–13
                 // and line up with the decoder's 200–399 index range.
@@ -159,8 +197,7 @@
             StringBuilder hashKey = new StringBuilder();
             if (1 <= index && index < LNPIDXOFFSET)
             {
-                string prodFamily = PathModelOptions.Instance.ProductFamily;
-                if (prodFamily.CompareTo("CXA") != 0 && prodFamily.CompareTo("CXA_m") != 0)
+                if (!IsCxaFamily())
                 {   // normal band pass table
                     band = (index - 1) / 4;
                     bitmask = (index - 1) % 4;
@@ -222,20 +259,8 @@
             // Only bands 0 to 10 have names. A larger band, such as index 45 (band 11), appends
             // nothing, and the key is the suffix alone. An index of 400 or more skips every branch
             // and keeps band 0 and bitmask 0, giving "RFBand00".
-            switch (band)
-            {
-                case 0: hashKey.Append(MixFreqBandRouteSelectEnum.RFBand0.ToString()); break;
-                case 1: hashKey.Append(MixFreqBandRouteSelectEnum.UWBand1.ToString()); break;
-                case 2: hashKey.Append(MixFreqBandRouteSelectEnum.UWBand2.ToString()); break;
-                case 3: hashKey.Append(MixFreqBandRouteSelectEnum.UWBand3.ToString()); break;
-                case 4: hashKey.Append(MixFreqBandRouteSelectEnum.UWBand4.ToString()); break;
-                case 5: hashKey.Append(MixFreqBandRouteSelectEnum.UWBand5.ToString()); break;
-                case 6: hashKey.Append(MixFreqBandRouteSelectEnum.UWBand6.ToString()); break;
-                case 7: hashKey.Append(MixFreqBandRouteSelectEnum.UWBand7.ToString()); break;
-                case 8: hashKey.Append(MixFreqBandRouteSelectEnum.UWBand8.ToString()); break;
-                case 9: hashKey.Append(MixFreqBandRouteSelectEnum.UWBand9.ToString()); break;
-                case 10: hashKey.Append(MixFreqBandRouteSelectEnum.UWBand10.ToString()); break;
-            }
+            if (0 <= band && band < DecodedBands.Length)
+                hashKey.Append(DecodedBands[band].ToString());
             hashKey.Append(bitmask.ToString());
 
             return hashKey.ToString();
@@ -253,8 +278,7 @@
             int bitmask = 0;
             if (1 <= index && index < LNPIDXOFFSET)
             {
-                string prodFamily = PathModelOptions.Instance.ProductFamily;
-                if (prodFamily.CompareTo("CXA") != 0 && prodFamily.CompareTo("CXA_m") != 0)
+                if (!IsCxaFamily())
                 {   // normal band pass table
                     band = (index - 1) / 4;
                     bitmask = (index - 1) % 4;
@@ -295,10 +319,7 @@
             switch (freqBand)
             {
                 case MixFreqBandRouteSelectEnum.RFBand0:
-                    if (preamp)
-                        bitmask += 2;
-                    else if (eAtten)
-                        bitmask += 1;
+                    bitmask = GetPathOptionBits(true, preselector, preamp, eAtten, lowBandSwitchOff);
                     break;
                 case MixFreqBandRouteSelectEnum.UWBand1:
                 case MixFreqBandRouteSelectEnum.UWBand2:
@@ -306,13 +327,7 @@
                 case MixFreqBandRouteSelectEnum.UWBand4:
                 case MixFreqBandRouteSelectEnum.UWBand5:
                 case MixFreqBandRouteSelectEnum.UWBand6:
-                    if (preamp)
-                        bitmask += 2;
-                    else if (lowBandSwitchOff)
-                        bitmask += 4;
-
-                    if (!preselector) // Note: this changes the logic of this bit (.\ci_test\view\PathModelOptions.cs)
-                        bitmask += 1;
+                    bitmask = GetPathOptionBits(false, preselector, preamp, eAtten, lowBandSwitchOff);
                     break;
                 case MixFreqBandRouteSelectEnum.UWBand7:
                 case MixFreqBandRouteSelectEnum.UWBand8:
@@ -371,27 +386,10 @@
             StringBuilder hashKey = new StringBuilder();
 
             // Low band (RFBand0) options uses E Atten not Preselector, any other band uses Preselector
-            if (freqBand == MixFreqBandRouteSelectEnum.RFBand0)
-            {
-                hashKey.Append("LowBand");
-                // ULP mode is not set since we are switching out the mixer path.
-                if (preamp)
-                    bitmask += 2;
-                else if (eAtten)
-                    bitmask += 1;
-            }
-            else
-            {
-                hashKey.Append("HighBand");
-                // ULP mode is not set since we are switching out the mixer path.
-                if (preamp)
-                    bitmask += 2;
-                else if (lowBandSwitchOff)
-                    bitmask += 4;
-
-                if (!preselector) // Note: this changes the logic of this bit (.\ci_test\view\PathModelOptions.cs)
-                    bitmask += 1;
-            }
+            bool lowBand = freqBand == MixFreqBandRouteSelectEnum.RFBand0;
+            hashKey.Append(lowBand ? "LowBand" : "HighBand");
+            // ULP mode is not set since we are switching out the mixer path.
+            bitmask = GetPathOptionBits(lowBand, preselector, preamp, eAtten, lowBandSwitchOff);
 
             // attach suffix
             hashKey.Append(bitmask.ToString());
